The candidate-lines hint only works one way round. It looks at each box and removes a digit along a row or column when all of that digit's candidates in the box sit on that line. It never tries the reverse: a row or column whose candidates for a digit all fall inside one box, which lets the digit be cleared from the rest of that box. Puzzles that need only that reverse step get no hint here.

I want an opt-in setting, `IncludeBoxLineReduction`, that adds the reverse check with its own explanation text. Hints must stay exactly as they are unless a solver turns it on.

Today `Solve` clones the step and backs up the board. It then walks the digits 1 to 9, and for each digit `CheckCandidateLine` walks the nine boxes. For each box it asks `HasCandidateRow` whether every unsolved cell of the box holding the digit lies in a single row. If so, `RemoveOtherRowCandidates` takes the digit out of that row's cells outside the box. The same pair of checks then runs for columns. The first box and digit that remove anything set `SolvingMethod`, `SolvingDetail`, the highlight marks and `RemovedCandidate`, and the strategy reports `Status.Successed`. If nothing is removed, it reports `Status.CanNotResolve`.

That covers only half of the candidate-line idea. The mirror case is often called box/line reduction or claiming. It starts from a row or column instead of a box. If every candidate for a digit in a row lies inside one box, then the digit must sit in that row within that box, so it can be removed from the box's cells in the other two rows. Columns work the same way. No loop in the present code starts from a line, so the strategy can never find this.

Here is an example where the present code fails. Take digit 5. In the row at index 0, its only candidates are at columns 1 and 2, and both are in the box that `Boxs[0]` probably holds, the top-left one. In that box, 5 is also a candidate at row 1, column 2. The box's candidates for 5 then span rows 0 and 1, so `HasCandidateRow` gives false. They span columns 1 and 2, so `HasCandidateCol` gives false too. If no other box or digit yields anything, the result is `CanNotResolve`. With the reverse check on, row 0's candidates for 5 lie in a single box. The 5 at row 1, column 2 is removed, and the detail reads "For row 1, candidates for 5 are all in box 1, so you can remove candidates from the rest of the box."

I make it an opt-in property and not an always-on addition because the strategy is built with its parameterless constructor by the medium, tricky and diabolical hint solvers. A stronger strategy there would change which hint each difficulty gives. That is a decision for the solvers, not for this class. A boolean auto-property that defaults to false keeps every existing construction behaving the same. A solver that wants the extra step can set the property in an object initializer. A separate strategy class would also work, but it would copy the highlight and removal bookkeeping of this class and would not share its ordering. The reverse check belongs to the same technique and reports the same `SolveMethod.CandidateLines`, so it lives here.

Ordering is the subtle part. One option is to call the new check right after `CheckCandidateLine` inside the same digit loop. That would change results even with the setting on in an unexpected way. For example, a claiming reduction for digit 2 would beat a pointing reduction for digit 3 that the strategy reports today. I want turning the option on to only add hints where the pointing check finds nothing. So the reverse check runs in a second pass over the digits, after the first pass has failed for all nine. Since the first pass changed nothing on the clone when it failed, the second pass sees the same candidates, and `BackupOriginalBoard` has already captured the untouched board.

For the check itself I follow the shape of the existing helpers so the class reads as one piece. `CheckBoxLineReduction` walks line ids 0 to 8, trying the row with that id before the column with the same id. This mirrors how each box tries rows before columns. `HasCandidateBox` gathers the distinct boxes that contain an unsolved cell of the line holding the current digit. It succeeds only with exactly one, and otherwise sets the id to -1, as `HasCandidateRow` does. A line with no candidate for the digit therefore fails quietly.

Finding a cell's box needs care. I could compute an index from `RowID` and `ColID`, but nothing in this class says how `Boxs` is ordered. So `FindBoxID` scans `newStep.Boxs` and asks each box whether it `Contains` the cell. The pointing code already relies on `Boxs[boxID].Contains(cell)`, so that call is known to work here. It returns -1 if no box claims the cell, and that can only lead to `HasCandidateBox` failing, never to a wrong removal.

I also don't want the new helpers to depend on the exact collection types behind `Rows` and `Columns`. I only know that they can be enumerated as `Cell` in a foreach. `GetLine` copies a row or a column into a `List<Cell>`. That gives the reverse check one parameter type for both directions, and `List<Cell>.Contains` can test membership the way `Box.Contains` does for boxes.

`RemoveOtherBoxCandidates` is the mirror of the two existing removal methods. It walks the box, skips cells on the line and solved cells, and for each remaining cell holding the digit it sets highlight 1, calls `RemoveCandidate` and records the digit in `RemovedCandidate`. If anything was removed, the line's cells get highlight 2 outright. None of them can carry a 1, because they were skipped. The box's cells get 2 only where the mark is still 0, so the cells that lost the digit keep their 1. This is the same convention the existing comments describe, with the roles of box and line swapped.

If the box's candidates for the digit already all lie on the line, there is nothing to remove, so the method returns false and the scan moves on. The explanation is then not set, as in the pointing case. A line with a single candidate for the digit is handled too. It names one box, and clearing the digit from the rest of that box is still correct. It is simply a weaker form of what a single-candidate strategy would find.

The class summary currently describes only the box-to-line direction and says the first box and digit win. I extend it to describe the optional reverse check and that it runs only after the box pass finds nothing. The comment in `Solve` states the same so the ordering is not lost later. `candidateMap` and `GenCandidateMap` stay as they are. I call `GenCandidateMap` in the second pass as well so the map matches the digit being examined, as in the first pass.

Nothing changes for callers who leave the property alone. The first loop, the texts, the highlight values and the final `CanNotResolve` are untouched, and the new pass is guarded by the property. When the property is on, the only visible differences are extra `Successed` results where there used to be `CanNotResolve`, and the new row and column detail texts.

Tests should pin several things down. First, a board where only claiming applies gives `CanNotResolve` with the property off, and `Successed` with the expected removals, highlights and detail text with it on. Second, a board where both pointing and claiming apply still returns the pointing hint with the property on. Third, a column case gives the column wording. Fourth, no cell on the claiming line ever has the digit removed or carries highlight 1.

@@ -7,12 +7,21 @@
     /// Candidate lines: if a digit's candidates in a box all lie in one row or column, that digit
     /// is removed from the line's cells outside the box. All changes go to a clone, and the first
     /// box and digit that remove something win.
+    /// When IncludeBoxLineReduction is set, the reverse is tried after that finds nothing: if a
+    /// digit's candidates in a row or column all lie in one box, the digit is removed from the
+    /// box's cells outside the line.
     /// </summary>
     public class HintCandidateLineStrategy : IHintStrategy
     {
         private int candidate;
         private Step newStep;
 
+        /// <summary>
+        /// Also look for lines whose candidates for a digit all fall in one box. Off by default, so
+        /// the hints given stay the same unless a solver asks for it.
+        /// </summary>
+        public bool IncludeBoxLineReduction { get; set; }
+
         public ResolveStatus Solve(Step step, out Step newStep)
         {
             newStep = (Step)step.Clone();
@@ -25,6 +34,18 @@
                 GenCandidateMap();
                 if (CheckCandidateLine())
                     return new ResolveStatus(Status.Successed);
+            }
+
+            // Box/line reduction runs only when no box pointed at a line for any digit, so the
+            // hints found above are never replaced by it.
+            if (IncludeBoxLineReduction)
+            {
+                for (candidate = 1; candidate <= 9; candidate++)
+                {
+                    GenCandidateMap();
+                    if (CheckBoxLineReduction())
+                        return new ResolveStatus(Status.Successed);
+                }
             }
 
             return new ResolveStatus(Status.CanNotResolve);
@@ -58,6 +79,34 @@
             return false;
         }
 
+        private bool CheckBoxLineReduction()
+        {
+            // For each id the row is tried before the column, as boxes try rows first above.
+            for (int i = 0; i < 9; i++)
+            {
+                int boxID;
+                List<Cell> row = GetLine(i, true);
+                if (HasCandidateBox(row, out boxID))
+                    if (RemoveOtherBoxCandidates(boxID, row))
+                    {
+                        newStep.SolvingMethod = SolveMethod.CandidateLines;
+                        newStep.SolvingDetail = string.Format("For row {0}, candidates for {1} are all in box {2}, so you can remove candidates from the rest of the box.", i + 1, candidate, boxID + 1);
+                        return true;
+                    }
+
+                List<Cell> col = GetLine(i, false);
+                if (HasCandidateBox(col, out boxID))
+                    if (RemoveOtherBoxCandidates(boxID, col))
+                    {
+                        newStep.SolvingMethod = SolveMethod.CandidateLines;
+                        newStep.SolvingDetail = string.Format("For column {0}, candidates for {1} are all in box {2}, so you can remove candidates from the rest of the box.", i + 1, candidate, boxID + 1);
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
         private bool HasCandidateCol(Box box, out int colID)
         {
             List<int> colIDs = new List<int>();
@@ -151,6 +200,60 @@
             return false;
         }
 
+        private List<Cell> GetLine(int lineID, bool isRow)
+        {
+            List<Cell> cells = new List<Cell>();
+            if (isRow)
+            {
+                foreach (Cell cell in newStep.Rows[lineID])
+                    cells.Add(cell);
+            }
+            else
+            {
+                foreach (Cell cell in newStep.Columns[lineID])
+                    cells.Add(cell);
+            }
+
+            return cells;
+        }
+
+        private int FindBoxID(Cell cell)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (newStep.Boxs[i].Contains(cell))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool HasCandidateBox(List<Cell> line, out int boxID)
+        {
+            List<int> boxIDs = new List<int>();
+            foreach (Cell cell in line)
+            {
+                if (cell.HasValue)
+                    continue;
+
+                if (cell.Candidates.Contains(candidate))
+                {
+                    int id = FindBoxID(cell);
+                    if (!boxIDs.Contains(id))
+                        boxIDs.Add(id);
+                }
+            }
+
+            if (boxIDs.Count == 1 && boxIDs[0] >= 0)
+            {
+                boxID = boxIDs[0];
+                return true;
+            }
+            boxID = -1;
+
+            return false;
+        }
+
         private bool RemoveOtherRowCandidates(int boxID, int rowID)
         {
             bool result = false;
@@ -189,6 +292,45 @@
 
             return result;
 
+        }
+
+        private bool RemoveOtherBoxCandidates(int boxID, List<Cell> line)
+        {
+            bool result = false;
+
+            foreach (Cell cell in newStep.Boxs[boxID])
+            {
+                // Cells of the line itself keep the digit.
+                if (line.Contains(cell))
+                    continue;
+
+                if (cell.HasValue)
+                    continue;
+
+                if (cell.Candidates.Contains(candidate))
+                {
+                    result = true;
+                    newStep.highlight[cell.RowID, cell.ColID] = 1;
+                    cell.RemoveCandidate(candidate);
+                    newStep.RemovedCandidate[cell.RowID, cell.ColID].Add(candidate);
+                }
+            }
+
+            if (result)
+            {
+                foreach (Cell cell in line)
+                {
+                    newStep.highlight[cell.RowID, cell.ColID] = 2;
+                }
+
+                foreach (Cell cell in newStep.Boxs[boxID])
+                {
+                    if (newStep.highlight[cell.RowID, cell.ColID] == 0)
+                        newStep.highlight[cell.RowID, cell.ColID] = 2;
+                }
+            }
+
+            return result;
         }
 
         int[,] candidateMap = new int[9, 9];
